Saving a person always writes 1900-01-01 into the birth, hire and expiry date columns when the matching picker is empty. There is no way to record "no date". Editing a person and clearing one of these dates overwrites the real value with that fake date, which then looks like real data.

Callers that open this form should be able to ask for empty pickers to be saved as a database null instead. The default must stay as it is, so existing callers and data that expect 1900-01-01 are unaffected. Both new and edited persons should follow the same rule.

The save handler writes the person row either with an insert, when PersonId is 0, or with an update keyed on PersonId. Three of the bound values are dates: birth, hire and expiry. Each one comes from a picker whose Value can be null. Every time that happens, the code builds new DateTime(1900, 1, 1) and binds it in place of the missing date. The same nine or ten lines appear three times in the insert branch and three times in the update branch.

The effect is that the table cannot hold an unknown date. A person created without a birth date gets 1900-01-01. The comment in the update branch states the sharper consequence: a cleared picker overwrites any stored date with that value. Take a person whose stored hire date is 2019-03-01. If the user clears the hire picker and saves, the row ends up with 1900-01-01. Anything that reads the column later has to know that this specific day means "nothing". The gap is real and comes from the form itself, not from the database.

I do not want to change the default. Reports, the loading code of this form and possibly other screens may well test for 1900-01-01. The date columns may also be declared as required in the Access file, in which case binding null would make the insert fail. Those points still need checking against the data, and I cannot do that from the save path. The safe shape is an opt-in switch on the form: a public bool property, StoreEmptyDatesAsNull, false by default. Every current caller constructs the form with (0, -1) and never touches such a property, so they keep getting 1900-01-01 exactly as today. A caller that knows its columns accept nulls can set the property before showing the form.

Next is where the switch takes effect. Adding an extra "if StoreEmptyDatesAsNull" inside each of the six existing date blocks would turn about sixty near-identical lines into about a hundred. It would also make it easy for the insert and update branches to drift apart, which the file's own comments already warn about for the ordinary fields. So I put the decision in one private helper, AddDateParameter. It takes the command, the parameter name and the picker's nullable value, and it binds exactly one parameter. Each of the six blocks collapses to a single call. Because the helper always appends exactly one parameter, the positional contract of OLE DB is kept: the count and order of parameters do not change, and the insert still binds its key first while the update binds its key last.

Inside the helper there are three cases. If the value is present, it binds value.Value with AddWithValue, the same call and the same value the old else branches used. If the value is null and the switch is off, it binds the 1900-01-01 date. That date now lives in one private static readonly field, EmptyDateFallback, instead of six separate constructor calls. If the value is null and the switch is on, it adds the parameter with an explicit OleDbType.Date and sets its value to DBNull.Value.

I chose the explicit type on purpose. AddWithValue with DBNull.Value cannot infer a type from the value, so the parameter would keep whatever default type the provider assigns, probably a text type. Access probably tolerates that for a null, but declaring the parameter as a date states the intent and avoids relying on provider guessing. OleDbParameterCollection.Add(string, OleDbType) comes from System.Data.OleDb, which the file already imports, and DBNull comes from System. No new using is needed.

The helper takes DateTime? as its value. The existing code compares each picker's Value with null and then reads Value.Value as the date, and the comments speak of a picker that "cannot supply a date". So the pickers' Value is probably a nullable DateTime. That still has to be confirmed when compiling. If a picker exposed some other nullable type, the call would need a conversion at that point.

Here are two worked examples. First, a new person with no birth date and the switch at its default. Today the insert binds 1900-01-01 at the birth-date position. Afterwards the helper sees a null value and a false switch and binds EmptyDateFallback, which is 1900-01-01 at the same position. The result is identical. Second, editing a person whose hire date is 2019-03-01, with a cleared hire picker and StoreEmptyDatesAsNull set to true. Today the update writes 1900-01-01 over the stored date. Afterwards it binds a Date-typed parameter holding DBNull.Value at the hire position, so the row keeps no date at all rather than a fake one. With a filled picker, for example 1985-06-12, both old and new code bind that DateTime unchanged.

The switch covers all three dates in both branches together. I considered one flag per picker, but that looked like more surface than anyone needs. The three columns sit in the same row with the same meaning of "missing", and a caller that can accept null in one of them almost certainly controls the schema for all of them. A single property is easier to explain and to set.

There are a few edge cases. If a caller sets the switch but a date column is declared as required, the ExecuteNonQuery call throws. It throws before the photo copy and before PersonId is assigned, so the form stays open with PersonId still 0, exactly like any other insert failure today. The property documentation says the target columns must accept nulls. A second issue is that code that loads a person back into the form will now be able to meet DBNull in these columns when the switch has been used. That loading code probably lives in another part of the class and should be checked for a null-safe read before any caller turns the switch on. The key lookup, the photo copy, the SaveRecords call and the closing of the form are untouched.

Several comments have to follow the change. The header of the file says both branches put in 1900-01-01 for any empty picker. The insert comment says 1900-01-01 is the fixed date and that hire and expiry use the same value. The update comment says a cleared picker always overwrites the stored date with that value. All of these become conditional on the new property, so I rewrite them at the call sites. I also add a sentence to the SaveClick summary so that the option is visible from the handler itself.

A test should pin down the parameter collection of the command for both branches in both modes. With the switch off and all pickers empty, the three date positions must hold DateTime 1900-01-01, and the total count must equal today's count. With the switch on and all pickers empty, the same three positions must hold DBNull.Value with OleDbType.Date, and the count and the surrounding parameters, including the key first in the insert and last in the update, must not shift. A filled picker must pass its own date through in both modes.

Finally, the change keeps everything else about the save the same. The trimmed text values, the TypeID and user ID positions, the handling of the scalar result for the new key, the photo file name, the closing of the connection before SaveRecords, and DialogResult.OK at the end are all untouched. The only behaviour a caller can observe is the new property, and only when it is set to true.

@@ -2,7 +2,8 @@
  * Validates the person form, then writes its fields to an Access database through OLE DB. If
  * PersonId is 0 it inserts a new row and picks the next key itself; otherwise it updates the row
  * with that key. Both branches bind the same trimmed control values in the same order, put in
- * 1900-01-01 for any date picker with no value, and may copy a chosen photo next to the executable
+ * 1900-01-01 (or a database null when StoreEmptyDatesAsNull is set) for any date picker with no
+ * value, and may copy a chosen photo next to the executable
  * under a name built from the key. After the connection is closed, some software selections also
  * get SaveRecords for the same key, and then the form closes with DialogResult.OK.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Save button handler. It does nothing unless validation passes, and it works out insert
         /// or update from PersonId alone, so PersonId must be 0 for a new person and the existing
-        /// key otherwise.
+        /// key otherwise. Empty birth, hire and expiry pickers are saved as 1900-01-01 unless
+        /// StoreEmptyDatesAsNull is true, in which case they are saved as database nulls.
         /// </summary>
         private void SaveClick(Object sender, EventArgs e)
         {
@@ -102,19 +104,10 @@
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163852), HouseNumberBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163878), StreetBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170686), NoteExtraBox.Text.Trim());
-                    // A picker without a value cannot supply a date, so the branch binds a fixed
-                    // date instead and the parameter count and order stay the same either way.
-                    if (BirthDatePicker.Value == null)
-                    {
-                        // 1900-01-01 is used as the fixed date for an empty birth date; hire and
-                        // expiry dates below use the same value.
-                        DateTime dt = new DateTime(1900, 1, 1);
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170718), dt);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170718), BirthDatePicker.Value.Value);
-                    }
+                    // A picker without a value cannot supply a date; AddDateParameter binds either
+                    // the 1900-01-01 fallback or, with StoreEmptyDatesAsNull set, a database null.
+                    // It always binds exactly one parameter, so the count and order stay the same.
+                    AddDateParameter(cmd, StringTable.StringTable.GetText(170718), BirthDatePicker.Value);
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170752), MaritalStatusCombo.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170782), ChildrenBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170822), EducationCombo.Text.Trim());
@@ -124,27 +117,10 @@
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170990), CategoryCombo.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171022), LicenseBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171054), HeightBox.Text.Trim());
-                    // Same null handling for the hire date, keeping the date parameter in its
+                    // Same empty-date handling for the hire and expiry dates, each keeping its
                     // position.
-                    if (HireDatePicker.Value == null)
-                    {
-                        DateTime dt = new DateTime(1900, 1, 1);
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171092), dt);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171092), HireDatePicker.Value.Value);
-                    }
-                    // Same null handling for the expiry date.
-                    if (ExpiryDatePicker.Value == null)
-                    {
-                        DateTime dt = new DateTime(1900, 1, 1);
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171128), dt);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171128), ExpiryDatePicker.Value.Value);
-                    }
+                    AddDateParameter(cmd, StringTable.StringTable.GetText(171092), HireDatePicker.Value);
+                    AddDateParameter(cmd, StringTable.StringTable.GetText(171128), ExpiryDatePicker.Value);
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163908), SalutationCombo.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163934), MemoBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171160), WebsiteBox.Text.Trim());
@@ -209,17 +185,10 @@
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163852), HouseNumberBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163878), StreetBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170686), NoteExtraBox.Text.Trim());
-                    // Missing dates are bound as 1900-01-01 here too, so a cleared picker
-                    // overwrites any stored date with that value.
-                    if (BirthDatePicker.Value == null)
-                    {
-                        DateTime dt = new DateTime(1900, 1, 1);
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170718), dt);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170718), BirthDatePicker.Value.Value);
-                    }
+                    // Missing dates are bound the same way as in the insert: a cleared picker
+                    // overwrites any stored date with 1900-01-01, or with a database null when
+                    // StoreEmptyDatesAsNull is set.
+                    AddDateParameter(cmd, StringTable.StringTable.GetText(170718), BirthDatePicker.Value);
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170752), MaritalStatusCombo.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170782), ChildrenBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170822), EducationCombo.Text.Trim());
@@ -229,26 +198,9 @@
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(170990), CategoryCombo.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171022), LicenseBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171054), HeightBox.Text.Trim());
-                    // Hire date, using the same fallback.
-                    if (HireDatePicker.Value == null)
-                    {
-                        DateTime dt = new DateTime(1900, 1, 1);
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171092), dt);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171092), HireDatePicker.Value.Value);
-                    }
-                    // Expiry date, using the same fallback.
-                    if (ExpiryDatePicker.Value == null)
-                    {
-                        DateTime dt = new DateTime(1900, 1, 1);
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171128), dt);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171128), ExpiryDatePicker.Value.Value);
-                    }
+                    // Hire and expiry dates, using the same empty-date handling.
+                    AddDateParameter(cmd, StringTable.StringTable.GetText(171092), HireDatePicker.Value);
+                    AddDateParameter(cmd, StringTable.StringTable.GetText(171128), ExpiryDatePicker.Value);
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163908), SalutationCombo.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(163934), MemoBox.Text.Trim());
                     cmd.Parameters.AddWithValue(StringTable.StringTable.GetText(171160), WebsiteBox.Text.Trim());
@@ -288,5 +240,45 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// When true, a birth, hire or expiry picker with no value is saved as a database null
+        /// instead of 1900-01-01. Defaults to false, so existing callers keep storing 1900-01-01.
+        /// Set it before the form is shown; the date columns must accept nulls, otherwise the
+        /// insert or update throws and the form stays open.
+        /// </summary>
+        public bool StoreEmptyDatesAsNull { get; set; }
+
+        /// <summary>
+        /// Date bound for an empty picker when StoreEmptyDatesAsNull is false.
+        /// </summary>
+        private static readonly DateTime EmptyDateFallback = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Binds one date parameter at the current position of the command. A present value is
+        /// bound as is; a missing value becomes EmptyDateFallback, or a Date-typed database null
+        /// when StoreEmptyDatesAsNull is true. Exactly one parameter is added in every case, so
+        /// the positional order of the command is kept.
+        /// </summary>
+        private void AddDateParameter(OleDbCommand cmd, string name, DateTime? value)
+        {
+            if (value == null)
+            {
+                if (StoreEmptyDatesAsNull)
+                {
+                    // An explicit Date type keeps the provider from guessing a type for the null.
+                    OleDbParameter parameter = cmd.Parameters.Add(name, OleDbType.Date);
+                    parameter.Value = DBNull.Value;
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(name, EmptyDateFallback);
+                }
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(name, value.Value);
+            }
+        }
     }
 }
